Trap group selection between rounds is weak. A draw that matches the previous pick is stepped down by one, or moved to 1, which skews the odds toward one neighbour. The previous index is compared even when it came from a different table, so an unrelated group gets blocked. A table with a single group can be indexed past its end. A draw of exactly 1.0 can do the same. Each table should give a fair draw, never repeat the last couple of its own groups when it has enough of them, and never fail for a short table.

Today every branch of nextRound repeats the same selection block. It scales Random.value by the table length and truncates to an int. If that equals m_trapInd it subtracts one, and if that goes below zero it uses 1. The result is stored in m_trapTp and m_trapInd. There are four copies of this: tables A, B and C in mission mode, and m_trapGroupRandId in mode 2. The copies differ only in the array they read and the number they write to m_trapTp.

The step-down rule is where the first problem lies. Suppose a table has five groups and the last pick was 1. A fresh draw of 1 becomes 0, so index 0 comes up whenever the draw lands on 0 or on 1. That gives it a 2/5 chance, while 1 has none and 2, 3 and 4 have 1/5 each. Suppose instead the last pick was 0. A draw of 0 becomes 1, and 1 carries the double weight. The rule avoids an immediate repeat, but it turns one neighbour of the last group into the favourite. The same group can also return after a single round, which makes runs such as 2, 3, 2, 3 fairly common.

The second problem is that m_trapInd is one number shared by every table. The comment in the mission branch admits it: the last index may come from a different table. Round 3 draws from table A and round 4 from table B. If round 3 picked index 2 of A, then round 4 treats index 2 of B as forbidden and shifts it away, even though the two groups have nothing in common. The check is meant to stop the same layout appearing twice, and across tables it blocks a random unrelated one.

The third problem is a real crash path. A table with a single entry is drawn as index 0 the first time. The next time, the draw is 0 again, it equals m_trapInd, and it becomes -1 and then 1, which is past the end of the array. Separately, Random.value in Unity is inclusive of 1.0. A draw of exactly 1 gives the table length as the index in all four copies, which is also out of range. That is rare, but it needs no unusual data at all.

I want one routine that takes the table and its number (1 to 4) and returns the group. It keeps, for each table, a short list of the indices drawn from that table, oldest first. The draw is uniform over the indices not in that list. It counts the free slots, picks a position among them, and walks the table skipping recent entries until it reaches that position. Every allowed group then has equal probability, and history from table A never affects table B.

The routine caps the number of avoided entries at the table length minus one, and never less than zero. A one-group table therefore avoids nothing and always returns index 0. A two-group table avoids only the last pick, so it alternates, which is what the present rule intended. A table of three or more avoids the last two. I keep that window in a field set to 2 rather than hard-coding it. Before each draw the list is trimmed from the front down to that cap, and the new pick is appended afterwards. The list therefore never holds more than the window plus one.

For the 1.0 case I clamp the position with Mathf.Min to the last free slot. An empty table still ends at table[0] and throws, exactly as it would today. The only difference is the trim loop, which would throw once the list was empty if the cap went negative, and the Mathf.Max(0, …) guard prevents that. I am not adding new handling for empty tables. They would already fail on the very first round, so that would be a separate concern.

I considered keeping the four inline blocks and only swapping the shared m_trapInd for a per-table one. That would still leave four copies of the step-down bias and of the out-of-range move. The histories need a home either way, so one helper is both shorter and the only place that needs to be right.

I also considered a shuffled deck per table, cycling through every group before repeating. That is stricter than needed, and it makes the order predictable once a player has seen most of a table. A short avoidance window keeps the rounds random while removing the obvious repeats.

m_trapTp and m_trapInd stay. The routine still writes the table number and the chosen index into them, so anything that reads them later sees the same kind of values as now. The history lives in a new private array of four integer lists, which needs System.Collections.Generic imported. initGameView already resets m_trapTp and m_trapInd for a new mission, so it clears the four lists in the same place. The field comment on m_trapTp/m_trapInd claims the index is compared with the next pick, which will no longer be true, so I rewrite it and describe the new history beside it. The mission-branch comment about the last index possibly coming from another table goes away along with the behaviour it described.

Nothing else in nextRound moves. The table is still chosen by m_roundInd with the same bounds: 3 and below use A, 5 and below use B, anything later uses C, and mode 2 uses the random table. The new-best check on m_reEndMax, the tip, and the ball accounting all stay. m_colorInd is still picked before addTrapGroup, so STrapGroupView and TrapView tint the new group as before. The TrapGroupData initialiser that reads m_trapGroupRandId[0] stays as it is.

Here is one worked case. Take a five-group table whose history is [3, 1] and a Random.value of 0.5. The free indices are 0, 2 and 4, so freeNum is 3. The position is (int)(0.5 * 3), which is 1, and walking past 0 and skipping 1 gives index 2. The history becomes [3, 1, 2] and is trimmed to [1, 2] on the next draw. Under the present code only index 1 is remembered. The same 0.5 draws (int)(0.5 * 5), which is 2, and that is accepted. Index 3, shown two rounds ago, would also be accepted if drawn.

A second case is a one-group table drawn twice in a row. Today the second draw produces index 1 and an IndexOutOfRangeException. With the new routine the cap is 0, the history is emptied before the draw, freeNum is 1, the position is 0, and index 0 is returned again.

A test should fake the random source or drive the routine with fixed values and check four things. A one-entry table returns its group on every call. A two-entry table strictly alternates. With five entries no index repeats within three consecutive draws from the same table. A value of exactly 1.0 stays in range. A further test should draw from table A and then table B with matching indices and confirm that B's choice is not blocked, and that initGameView leaves every history empty.

@@ -8,6 +8,7 @@
  * reads and writes throughout, and flushBallNum follows each change so the labels match.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using JsonFx.Json;
 using UnityEngine;
@@ -58,11 +59,17 @@
     public WinView m_WinView;
     public bool m_isEnd;
     /// <summary>
-    /// Table (1 to 4) and index of the last trap group picked in nextRound; the index is compared
-    /// with the next pick so the same group is not drawn twice in a row.
+    /// Table (1 to 4) and index of the last trap group picked in nextRound.
     /// </summary>
     private int m_trapTp = -1;
     private int m_trapInd = -1;
+    /// <summary>
+    /// Indices drawn most recently from each table, oldest first, one list per table 1 to 4.
+    /// A pick avoids up to m_trapRecentMax of them, so a group is not repeated within that many
+    /// rounds of its own table and an index from another table never blocks a pick.
+    /// </summary>
+    private int m_trapRecentMax = 2;
+    private List<int>[] m_trapRecent = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
     /// <summary>
     /// Shots this round that cost a ball; nextRound compares it with m_ditNum for the mode 2 bonus
     /// and then resets it.
@@ -114,6 +121,10 @@
         m_misRoundMax = 6;
         m_trapTp = -1;
         m_trapInd = -1;
+        for (int i = 0; i < m_trapRecent.Length; i++)
+        {
+            m_trapRecent[i].Clear();
+        }
         m_isBumpBall = false;
         m_isREndBall = false;
         m_isREndBalling = false;
@@ -280,76 +291,26 @@
         removeAllChild(m_ballBg);
         TrapGroupData data = AppConst.m_trapGroupRandId[0];
         // Mission mode draws from a table chosen by round: rounds 1 to 3 use table A, rounds 4 and
-        // 5 table B, later rounds table C.
+        // 5 table B, later rounds table C. Every table goes through pickTrapGroup, which avoids the
+        // groups drawn last from that same table.
         if (m_gameMod == 1)
         {
             if (Util.Singleton<GameManager>.Instance.m_roundInd <= 3)
             {
-                int tmpInd = (int)(Random.value * AppConst.m_trapGroupIdA.Length);
-                // If the pick equals the last index, step down by one, or use 1 when that would go
-                // below zero; a last index of 0 and a new pick of 0 gives 1. The last index may
-                // come from a different table.
-                if (tmpInd == m_trapInd)
-                {
-                    tmpInd -= 1;
-                    if (tmpInd < 0)
-                    {
-                        tmpInd = 1;
-                    }
-                }
-
-                data = AppConst.m_trapGroupIdA[tmpInd];
-                m_trapTp = 1;
-                m_trapInd = tmpInd;
+                data = pickTrapGroup(AppConst.m_trapGroupIdA, 1);
             }
             else if (Util.Singleton<GameManager>.Instance.m_roundInd <= 5)
             {
-                int tmpInd = (int)(Random.value * AppConst.m_trapGroupIdB.Length);
-                if (tmpInd == m_trapInd)
-                {
-                    tmpInd -= 1;
-                    if (tmpInd < 0)
-                    {
-                        tmpInd = 1;
-                    }
-                }
-
-                data = AppConst.m_trapGroupIdB[tmpInd];
-                m_trapTp = 2;
-                m_trapInd = tmpInd;
+                data = pickTrapGroup(AppConst.m_trapGroupIdB, 2);
             }
             else
             {
-                int tmpInd = (int)(Random.value * AppConst.m_trapGroupIdC.Length);
-                if (tmpInd == m_trapInd)
-                {
-                    tmpInd -= 1;
-                    if (tmpInd < 0)
-                    {
-                        tmpInd = 1;
-                    }
-                }
-
-                data = AppConst.m_trapGroupIdC[tmpInd];
-                m_trapTp = 3;
-                m_trapInd = tmpInd;
+                data = pickTrapGroup(AppConst.m_trapGroupIdC, 3);
             }
         }
         else
         {
-            int tmpInd = (int)(Random.value * AppConst.m_trapGroupRandId.Length);
-            if (tmpInd == m_trapInd)
-            {
-                tmpInd -= 1;
-                if (tmpInd < 0)
-                {
-                    tmpInd = 1;
-                }
-            }
-
-            data = AppConst.m_trapGroupRandId[tmpInd];
-            m_trapTp = 4;
-            m_trapInd = tmpInd;
+            data = pickTrapGroup(AppConst.m_trapGroupRandId, 4);
 
             // A new best endless round is stored on the user info, followed by a
             // GameManager.OnPause call.
@@ -408,6 +369,47 @@
         m_ditNum = data.m_ballnum;
         m_ditLostNum = data.m_ballnum;
         flushBallNum();
+    }
+
+    /// <summary>
+    /// Draws a trap group from table, whose number tp (1 to 4) selects its history in m_trapRecent.
+    /// The draw is uniform over the indices not drawn recently from the same table; at most
+    /// table.Length - 1 are left out, so a one-group table always gives its group and a two-group
+    /// table alternates. The pick is recorded and stored in m_trapTp and m_trapInd.
+    /// </summary>
+    private TrapGroupData pickTrapGroup(TrapGroupData[] table, int tp)
+    {
+        List<int> recent = m_trapRecent[tp - 1];
+        int avoidNum = Mathf.Max(0, Mathf.Min(m_trapRecentMax, table.Length - 1));
+        while (recent.Count > avoidNum)
+        {
+            recent.RemoveAt(0);
+        }
+
+        // Random.value can return 1, so the draw is clamped to the last free slot.
+        int freeNum = table.Length - recent.Count;
+        int pick = Mathf.Min((int)(Random.value * freeNum), freeNum - 1);
+        int tmpInd = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (recent.Contains(i))
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                tmpInd = i;
+                break;
+            }
+
+            pick--;
+        }
+
+        recent.Add(tmpInd);
+        m_trapTp = tp;
+        m_trapInd = tmpInd;
+        return table[tmpInd];
     }
 
     /// <summary>
